When the help command can't open its page, the user gets no usable explanation. An error from opening the link escapes the command raw, and nothing tells the user which address was tried. A failed attempt should end as a failed command, with a readable text giving the address and the reason, whether it is run by Revit or started directly from our own code. Direct callers then get a failed result instead of an exception. An EHelpUrl that is set but blank should also count as not set, so that everyone asking for the help address gets the edition's page instead of blank text.

Opening help is the only thing this command does, so a failure here deserves a proper answer. Today Start hands the result of GetHelpURL to HttpLinkLauncher.OpenLink and then returns Result.Succeeded. Execute does nothing but return what Start returns. There are only two outcomes: success, or whatever exception GetHelpURL or OpenLink lets through. The comment on Start even admits that nobody checks whether the link opened.

The cause is that no one in this path owns the failure. Execute receives a ref string message, which is the platform's channel for telling the user why a command failed, and never assigns it. If OpenLink throws, the exception passes through Start and Execute and Revit treats it as an unhandled error in an external command. The one detail that would help the user, the address, is not added anywhere, although it is known at that moment.

A second weakness feeds the first. GetHelpURL accepts the app-domain address only when it is not blank, but it accepts EHelpUrl whenever it is not null. The comment there says outright that blank text is still returned. An emptied parameter therefore sends an unusable address to the launcher, while a perfectly good built-in address for the installed edition goes unused. An error text that reports a blank address would be of little help, so I want to remove that case at its source and not just describe it.

I take an EHelpUrl of three spaces with no app-domain address, on an install where Power is the first switch that is true. The present test compares the three spaces with null, finds them different and returns them, so OpenLink is asked to open blank text. With String.IsNullOrWhiteSpace the same value counts as unset, and the documented precedence moves on to the Power address. A null EHelpUrl falls through as before, and one with real text is returned as before, without trimming or any other change.

For the failure itself I put the opening in one private helper, TryOpenHelp, which returns a bool and hands back the text for the user. Both entry points need the same text but must deliver it differently. Execute assigns it to message and returns Result.Failed, and Revit then displays it. Start has no message parameter, and its signature has to stay because the class implements an interface with it, so it shows the text in a task dialog and returns Result.Failed. If Execute kept going through Start, it would either have no text to pass on or the user would risk seeing the same failure twice.

As a second example, suppose the address is fine but OpenLink throws an exception whose message is "Access is denied". At present that exception leaves Start, and message stays as Revit supplied it. Afterwards the helper returns false with a text that says the help page could not be opened in the browser, followed by the address, the reason "Access is denied" and the advice to copy the address into a browser. Execute puts that text into message and returns Result.Failed. When opening raises nothing, both paths still return Result.Succeeded and show nothing extra.

I catch Exception and not a narrower type because which exceptions the launcher raises still has to be checked, and at this boundary the response would be the same for all of them. The try block holds only the OpenLink call. The address is worked out before it, so a fault in reading the configuration keeps surfacing as it does now and isn't mislabelled as a browser problem. It also means the text always has an address to show.

There is a limit I want stated in the comments. If OpenLink swallows some failures on its own, this command can't notice them, and even a clean return says nothing about whether the page has loaded. So true from the helper means only that the launcher raised no error. I also don't reject addresses by their form: a configured value of an unusual shape may work today, and the launcher is the better judge of what it can open.

GetHelpURL is also used for the about window and for the ribbon's contextual help of type Url, so the blank-parameter rule reaches those two as well. That is wanted, since blank text serves neither of them. The method keeps its name, signature and order of precedence. The menus refer to the command by its full class name, which stays too. Code that calls Start directly and relies on catching an exception would now have to look at the returned Result; that is the visible difference for such callers.

Tests should pin the address rule first: null, empty and whitespace values of EHelpUrl all lead to the edition's address, a real value is returned verbatim, and a non-blank app-domain address still comes first. For the failure path, a launcher that throws should make Execute return Result.Failed with a message containing both the address and the exception's text. Start with the same launcher should return Result.Failed after one dialog. The comments on precedence, on the blank check and on Start all change meaning here, so they have to be brought into line at the same time.

@@ -2,7 +2,8 @@
  * Opens a help page in the browser for the installed edition. Start asks GetHelpURL for the
  * address, which prefers configured values and otherwise picks a built-in address from the static
  * switches set by StartUp.ManageInitialSwitches, so those switches must be set first for the
- * edition choice to be right.
+ * edition choice to be right. When opening the address throws, the user is told the address and the
+ * reason: through Revit's command message, or in a dialog when Start is called directly.
  */
 using System;
 
@@ -24,13 +25,25 @@
     [Journaling(JournalingMode.UsingCommandData)]
     public class EHelpWeb : IExternalCommand, Ac.AppApi.Controllers.Interfaces.ISmartRevitAppWithResult
     {
+        /// <summary>
+        /// Doesn't go through Start, which would show its own dialog on top of the one Revit shows
+        /// for a failed command.
+        /// </summary>
         public Result Execute(ExternalCommandData commandData,ref string message, ElementSet elements)
         {
-            return Start(commandData.Application);
+            string problem;
+            if (TryOpenHelp(out problem))
+            {
+                return Result.Succeeded;
+            }
+
+            // Revit displays this text when the command returns Failed.
+            message = problem;
+            return Result.Failed;
         }
 
         /// <summary>
-        /// Precedence: a non-blank app-domain help address, then the component's EHelpUrl, then the
+        /// Precedence: a non-blank app-domain help address, then a non-blank component EHelpUrl, then the
         /// first of ProSB, Free, Power and Simple that is true, else the last address. Example: a
         /// Corporative install leaves ProSB, Free and Power false and Simple true, so the Simple
         /// address is returned.
@@ -43,8 +56,9 @@
                 return ConfigAppDomain.GetHelpAdress(CurrentComponent.Component);
             }
 
-            // Only null is tested here, so an EHelpUrl set to blank text is still returned.
-            if(CurrentComponent.Component.Parameters.GetValue("EHelpUrl")!=null)
+            // Blank text counts as not set, as it does for the app-domain address above, so an
+            // emptied EHelpUrl leads to the edition's own page.
+            if(!String.IsNullOrWhiteSpace(CurrentComponent.Component.Parameters.GetValue("EHelpUrl")))
             {
                 return CurrentComponent.Component.Parameters.GetValue("EHelpUrl");
             }
@@ -84,11 +98,45 @@
         }
 
         /// <summary>
-        /// Returns Succeeded without checking whether the link opened.
+        /// Opens the help page. When opening it throws, returns false and sets problem to a text for
+        /// the user with the address and the reason. True only means that the launcher raised no
+        /// error, not that the page has loaded.
+        /// </summary>
+        private static bool TryOpenHelp(out string problem)
+        {
+            // Kept outside the try: failing to work out the address is not failing to open it.
+            string address = GetHelpURL();
+
+            try
+            {
+                HttpLinkLauncher.OpenLink(address);
+            }
+            catch (Exception ex)
+            {
+                problem = "The help page could not be opened in the browser.\n\n"
+                    + "Address: " + address + "\n"
+                    + "Reason: " + ex.Message + "\n\n"
+                    + "To open the page by hand, copy the address into a browser.";
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the help page for callers that have no command message to fill. On failure it shows
+        /// the problem in a dialog and returns Failed.
         /// </summary>
         public Result Start(UIApplication UiApp)
 	    {
-            HttpLinkLauncher.OpenLink(GetHelpURL());	    	
+            string problem;
+            if (!TryOpenHelp(out problem))
+            {
+                Autodesk.Revit.UI.TaskDialog.Show("Help", problem);
+                return Result.Failed;
+            }
+
             return Result.Succeeded;
 	    }
     }
